On the private records step of the sync settings, each of contacts, events and tasks has a bold label and an icon next to its checkbox, but clicking either one does nothing. Only the checkbox responds, although the whole row looks like a single choice. A left click on an entity's label or icon should toggle that entity's checkbox, just as clicking the checkbox does, including for two quick clicks in a row. A row whose checkbox is greyed out must keep its value when clicked, even if its label and icon still look active.

The view presents one choice per entity, and each choice is drawn as a label and an icon beside a checkbox. The constructor loads the strings, creates the controls and fills in their text, and then it is done. Nothing there ties the label or the icon to the checkbox, so a click on either is received and ignored. The need is purely one of interaction: the row reads as one thing, and only part of it responds.

The Contact case in SetControlsEnabledForEntity shows the state I have to respect. The checkbox follows enabled, while the label and icon follow enableNonControls, and the comment there describes the mixed case where the row looks active but the checkbox is grey. In that state the label still receives mouse input, so a naive handler that flips Checked would change a setting the user is not allowed to change. The handler therefore has to look at the checkbox and not rely on the label being disabled.

For that test I use the checkbox's own Enabled property and not contactsEnabled and its siblings. The flags record what was last passed to SetControlsEnabledForEntity, whereas Enabled says whether the user could click the box at this moment. What I want is for the label to do exactly what the box would do, so the box's state is the right authority. It also lets one small helper serve all three entities without a switch on the entity type.

Another route would be to move the wording into the checkbox and drop the separate label, since a checkbox already toggles when its text is clicked. That would lose the separate enabling of label and box that enableNonControls provides, and it would not help the icon. Attaching handlers to the existing label and icon leaves the appearance and the enabling rules alone. I attach them in a separate step after SetTextAndTooltips, because the controls must exist first, and the ordering comment in the constructor has to say so.

Two details of Windows Forms mouse events matter. Labels and picture boxes report the second press of a quick pair as a double click and not as another click, while a checkbox toggles on both presses. Listening only for single clicks would make fast clicking on the label drift from what the box does, so the same handler goes on MouseClick and MouseDoubleClick. Those events also fire for the right and middle buttons, so the handler acts only on MouseButtons.Left. The box takes focus before it toggles, as it does when clicked directly, which lets the user carry on with the space bar.

Take contacts after SetControlsEnabledForEntity(Contact, true, true) with the box unchecked. Today a left click on contactsLabel leaves Checked at false. With the handlers in place it becomes true, and a second press straight after brings it back to false. Now take enabled false with enableNonControls true and the box checked: a click on the label leaves Checked at true both today and afterwards, because the handler returns when the box is not enabled. A right click changes nothing in either situation.

The opposite mix, enabled true with enableNonControls false, needs no extra code. The label and icon are then disabled controls and get no mouse input, so the box alone stays clickable, as now. I deliberately do not add a hand cursor: a cursor set on the label would replace whatever cursor the view itself is showing over that area. SettingsForm creates this view with the parameterless constructor, and that signature stays as it is, so nothing has to change there.

A test should pin down, for each of the three entities, that a left click on the label and on the icon flips the value reported by GetPrivateRecordSyncConfiguration for that entity and leaves the other two alone. Six pairings are easy to cross by accident, so each deserves its own check. It should also cover the quick second press, the right button, and the active-looking row with a greyed box. I also extend the comments at the top of the file and in the Contact case, since both describe how rows behave.

@@ -4,8 +4,9 @@
  * the controls and then fills in their text. A caller drives the view through events that forward
  * straight to the buttons and link, and through per-entity methods. SetControlsEnabledForEntity
  * records an enabled flag per entity, and SetPrivateRecordSyncConfiguration checks that flag
- * before touching a checkbox. Loading the view marks this settings page as visited in the local
- * configuration.
+ * before touching a checkbox. A left click on an entity's label or icon toggles that entity's
+ * checkbox, provided the checkbox is enabled. Loading the view marks this settings page as visited
+ * in the local configuration.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,10 @@
 
             // Order matters: InitializeComponent creates the controls that SetTextAndTooltips
             // dereferences, and localizedStrings must already be set for the text lookups.
+            // ConnectRowsToCheckBoxes also needs the controls to exist.
             InitializeComponent();
             SetTextAndTooltips();
+            ConnectRowsToCheckBoxes();
         }
 
         /// <summary>
@@ -220,8 +223,9 @@
                         case TellerixOlEntityType.Contact:
                             // The checkbox follows enabled, while the label and icon follow
                             // enableNonControls. For example, enabled false with enableNonControls
-                            // true shows an active-looking row whose checkbox is greyed out. The
-                            // icon switches to a separate disabled image.
+                            // true shows an active-looking row whose checkbox is greyed out;
+                            // clicking the label or icon of such a row changes nothing. The icon
+                            // switches to a separate disabled image.
                             contactsEnabled = enabled;
                             includePrivateContactsCheckBox.Enabled = enabled;
                             contactsLabel.Enabled = enableNonControls;
@@ -360,6 +364,41 @@
                 Invoke( function );
             else
                 function.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the label and icon of each entity act as extra click targets for its checkbox.
+        /// </summary>
+        private void ConnectRowsToCheckBoxes()
+        {
+            ConnectToCheckBox( contactsLabel, includePrivateContactsCheckBox );
+            ConnectToCheckBox( contactsPictureBox, includePrivateContactsCheckBox );
+            ConnectToCheckBox( eventsLabel, includePrivateEventsCheckBox );
+            ConnectToCheckBox( eventsPictureBox, includePrivateEventsCheckBox );
+            ConnectToCheckBox( tasksLabel, includePrivateTasksCheckBox );
+            ConnectToCheckBox( tasksPictureBox, includePrivateTasksCheckBox );
+        }
+
+        /// <summary>
+        /// Toggles the checkbox whenever the given control is clicked with the left button.
+        /// </summary>
+        private static void ConnectToCheckBox( Control clickTarget, CheckBox checkBox )
+        {
+            MouseEventHandler toggle =
+                ( sender, e ) =>
+                {
+                    // The label and icon can be enabled while the checkbox is not.
+                    if( e.Button != MouseButtons.Left || !checkBox.Enabled )
+                        return;
+
+                    checkBox.Focus();
+                    checkBox.Checked = !checkBox.Checked;
+                };
+
+            // The second press of a quick pair arrives as a double click only, and a checkbox
+            // toggles on both presses.
+            clickTarget.MouseClick += toggle;
+            clickTarget.MouseDoubleClick += toggle;
         }
 
         /// <summary>
